When the research bonus table is built, the property definition behind each entry is looked up again for every comparison in the sort and once more when the entry is shown. The same lookup is spelled out four times, and the label code for the left and right columns is duplicated, so the simple ordering rule is hard to see. Each entry's definition should be found once, and the ordering and column code should each read plainly. Rows, order and texts must stay as they are. An entry whose definition cannot be found may fail earlier, before any row objects exist.

The list that Init builds holds only a key string and a float per entry, yet nothing after that point wants the key itself. The sort wants Priority, and the labels want Name and ConvertToDisplayString, all of which live on the PropertyDefinition. So every consumer starts by turning the key back into a definition through GetLongID and then DB_Properties. That pair of steps stands four times in the method: twice inside the comparison, once for the left column and once for the right.

The comparison suffers most. It is wrapped in an explicit new System.Comparison<ReaearchElement>, which a lambda passed to List.Sort has no need of, and its body spends four of its five statements on lookups before it reaches the one that matters, xInfo.Priority.CompareTo(yInfo.Priority). A reader has to get through all of that to learn that the order is simply ascending Priority. The lookups are also repeated for every comparison the sort makes, although the answer for a given entry has no reason to change between them.

The cause is what the element type stores, so that is where I want to fix it. If ReaearchElement carries the definition in place of the key, the foreach resolves it once per entry and everything downstream reads from it. The sort then shrinks to a single lambda comparing x.info.Priority with y.info.Priority. I could instead move the two lookup lines into a small helper that takes a key, and that would remove the repetition in the text, but the comparison would still resolve both sides every time and the list would still hold something no one uses directly.

I also consider replacing the sort with a LINQ OrderBy, which reads nicely. The difference is that OrderBy is stable and List.Sort is not, as the comment above the sort already says. Entries with equal priority could then come out in another order than today. That may even be pleasant, but it is a change in what the player sees and it is not wanted here. Keeping List.Sort with the same comparison on the same starting list gives the same sequence, ties included, and leaves that comment true.

The two column blocks differ only in the label names and the index. One private method that takes the row's transform, the two label names and the entry covers both. I pass the full names "key0", "value0", "key1" and "value1" and do not build them from a column number, because these strings have to match child objects in the row prefab, and someone searching for "key1" should still land on the line that fills it. The guard i + 1 < elements.Count stays around the second call, so an odd count never reads past the end of the list.

Take a table with two entries, the first with priority 5 and value "0.1", the second with priority 2 and value "3". Today one comparison alone costs two GetLongID calls, and filling the labels costs two more, so there are at least four for two entries. Afterwards there are exactly two, both in the foreach. The result is the same either way: the priority 2 entry fills key0 and value0 with its name and the display string for 3, and the priority 5 entry fills key1 and value1 with its name and the display string for 0.1.

With three entries the gap widens. Sorting three items needs at least two comparisons, so four GetLongID calls, plus three for the labels, which makes seven or more against three. I don't claim this is a speed problem, since such tables are probably short. The point is that the code now says what it means: resolve, sort, show. With an empty table the foreach adds nothing and the loop never runs, before and after alike.

Failure timing is the one thing that moves. If DB_Properties throws for an unknown id, today that happens inside the comparison, where List.Sort wraps it in an InvalidOperationException, or, with a single entry, probably only in the row loop after the container and a row have been added. Afterwards it comes straight out of the foreach, before containerGO exists. If the indexer returns null instead, the failure stays where Priority or Name is read. I parse the float before the lookup, so an entry with both a bad number and an unknown key still reports the bad number.

WatchTowerDetailPopup wraps its data in a ResearchComponentData and hands that to FeedData. None of that changes, because ReaearchElement is private and only Init's internals are touched. The header comment does need mending, since it says each entry becomes a key with a float value; it should say that an entry becomes a property definition with a float value, found once. I leave the spelling of ReaearchElement alone, as renaming it is a separate matter.

A test should pin the visible outcome and not the number of lookups. Three entries with distinct priorities, supplied out of order, should give two rows in ascending priority, with the lowest in key0 of the first row, the middle one in key1 and the highest in key0 of the second. Each value label should equal what ConvertToDisplayString returns for that entry's number with both flags true. A second case with one entry and an unknown key could check that no container is left under parent, provided DB_Properties throws for unknown ids, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Shows a table of research bonuses as rows of two columns. Init turns each Hashtable entry into a
- * key with a float value, then sorts the entries by the Priority of their property definition.
- * Each definition is found through the benefit long id for its key. One row is added per pair of
+ * property definition with a float value, then sorts the entries by the Priority of the definition.
+ * Each definition is found once, through the benefit long id for its key. One row is added per pair of
  * entries, showing each property's name and display value. The last row hides its second column
  * when the count is odd, and TableContainer then lays out the rows.
  */
@@ -25,19 +25,15 @@
         foreach (DictionaryEntry item in table)
         {
             // float.Parse uses the current culture and throws on text that is not a number.
-            elements.Add(new ReaearchElement(item.Key.ToString(), float.Parse(item.Value.ToString())));
+            float value = float.Parse(item.Value.ToString());
+            string longId = DBManager.inst.DB_Local_Benefit.GetLongID(item.Key.ToString());
+            PropertyDefinition info = ConfigManager.inst.DB_Properties[longId];
+            elements.Add(new ReaearchElement(info, value));
         }
 
         // Ascending Priority; List.Sort is not stable, so entries with equal priority may come out
         // in any order.
-        elements.Sort(new System.Comparison<ReaearchElement>((x, y) =>
-        {
-            string xLongId = DBManager.inst.DB_Local_Benefit.GetLongID(x.key);
-            string yLongId = DBManager.inst.DB_Local_Benefit.GetLongID(y.key);
-            PropertyDefinition xInfo = ConfigManager.inst.DB_Properties[xLongId];
-            PropertyDefinition yInfo = ConfigManager.inst.DB_Properties[yLongId];
-            return xInfo.Priority.CompareTo(yInfo.Priority);
-        }));
+        elements.Sort((x, y) => x.info.Priority.CompareTo(y.info.Priority));
 
         GameObject containerGO = NGUITools.AddChild(parent, container);
         // Steps two entries at a time. For example, 5 entries give rows at i = 0, 2 and 4, and the
@@ -45,17 +41,11 @@
         for (int i = 0; i < elements.Count; i += 2)
         {
             GameObject go = NGUITools.AddChild(containerGO, element);
-            string longId = DBManager.inst.DB_Local_Benefit.GetLongID(elements[i].key);
-            PropertyDefinition info = ConfigManager.inst.DB_Properties[longId];
-            go.transform.Find("key0").GetComponent<UILabel>().text = info.Name;
-            go.transform.Find("value0").GetComponent<UILabel>().text = info.ConvertToDisplayString(elements[i].value, true, true);
+            FillLabels(go.transform, "key0", "value0", elements[i]);
 
             if (i + 1 < elements.Count)
             {
-                string longId1 = DBManager.inst.DB_Local_Benefit.GetLongID(elements[i + 1].key);
-                PropertyDefinition info1 = ConfigManager.inst.DB_Properties[longId1];
-                go.transform.Find("key1").GetComponent<UILabel>().text = info1.Name;
-                go.transform.Find("value1").GetComponent<UILabel>().text = info1.ConvertToDisplayString(elements[i + 1].value, true, true);
+                FillLabels(go.transform, "key1", "value1", elements[i + 1]);
             }
             else
             {
@@ -68,13 +58,25 @@
         containerGO.GetComponent<TableContainer>().ResetPosition();
     }
 
+    /// <summary>
+    /// Writes the name and display value of one entry into the two named labels of a row.
+    /// </summary>
+    private static void FillLabels(Transform row, string keyLabel, string valueLabel, ReaearchElement entry)
+    {
+        row.Find(keyLabel).GetComponent<UILabel>().text = entry.info.Name;
+        row.Find(valueLabel).GetComponent<UILabel>().text = entry.info.ConvertToDisplayString(entry.value, true, true);
+    }
+
+    /// <summary>
+    /// One entry of the research table: its property definition and its parsed value.
+    /// </summary>
     private class ReaearchElement
     {
-        public string key;
+        public PropertyDefinition info;
         public float value;
-        public ReaearchElement(string key, float value)
+        public ReaearchElement(PropertyDefinition info, float value)
         {
-            this.key = key;
+            this.info = info;
             this.value = value;
         }
     }
